Localized text cannot contain values that are only known at runtime. A translation such as "Score: {0}" appears on screen with its placeholder intact. The only escape is to mark the component dynamic, which leaves the text untranslated and makes other scripts redo the lookup, including on every locale change.

Let a script hand the component its values and have them filled into every translation it applies: plain texts, button and radio button texts, and state labels. The values should survive a locale change, and giving new ones should refresh the text. Components that receive no values must behave exactly as today, and a malformed translation must not break the label.

The component looks up `m_LocalizationStringCode` and puts whatever `LocalizationManager.Translate` returns straight onto its target. The sprite text path stores the result in `currText` and shows it if it is not empty; the button and radio button paths do the same through `translate`, for each state label and then for the main text. Nothing between the lookup and the assignment can bring in a value such as a score or a price.

The one existing concession to changing text is `m_Dynamic`, and the header comment says what it does: only overrides are applied and the text itself is left unchanged. The `if(!m_Dynamic)` check in the sprite text path confirms it. A script that wants "Score: 1200" in the current language therefore has to do the translation itself, and probably has to listen for locale changes itself too, which is the very work this component exists to do.

Take a key whose translation is "Score: {0}", with 1200 as the value to show. Under the present lines `currText` is "Score: {0}", it is not empty, and the braces end up on screen. With the new lines the translation passes through `FormatTranslation` first, so `currText` becomes "Score: 1200". If the locale then changes and the key resolves to "Punkte: {0}", the stored value is used again and the label reads "Punkte: 1200" without the calling script doing anything.

I store the values on the component instead of having callers pass in finished text. Finished text would be right only until the next locale change, because the lookup starts from the key each time and would overwrite it. Keeping the arguments beside `m_StateLabelKeys` follows the same idea as that field: hold on to the source material so that every later pass can rebuild the result from it. Since formatting always starts from a fresh translation and never from the text already on display, repeated calls cannot stack one value on top of another.

The formatting belongs right at each `Translate` call, before the emptiness checks, and not at the assignments. In the button and radio button paths the main text is compared with `Target.Text` before it is written. If only the assigned value were formatted, that comparison would set the raw "Score: {0}" against the displayed "Score: 1200", find them different every time and write needlessly. Wrapping the lookup means the comparison sees the final string, so an unchanged value causes no write to the main text.

State labels need the same treatment as the main text. A button whose state label key resolves to "Buy ({0})" would otherwise show its main text filled in and its state label with raw braces. Both loops therefore wrap their lookup, and with a value of 3 the label becomes "Buy (3)". All labels on one component share the same arguments. That seems the sensible reading, since they describe the same control, and a label that does not use a given placeholder simply ignores it.

Compatibility rests on the early return in `FormatTranslation`. When no arguments are set, or the array is empty, the translation comes back untouched and `string.Format` is never called. This matters because existing translations may contain literal braces, and formatting them unconditionally would throw or alter them. The same return passes a null or empty lookup result through, so the existing checks that leave the current text alone still work as they do now.

Once arguments are in use, a translation can be wrong in one language only. With a single argument, "Score: {1}" makes `string.Format` throw a `FormatException`. Letting that escape would abort the whole pass, leaving any remaining labels untranslated because of one typo in the data. I catch that exception alone and return the unformatted translation, which is what the present lines would show anyway. A warning naming the object is logged when `LocalizationManager.s_LogErrors` is on, so the mistake can be found.

Timing needs some care. A script may well create an object and supply its values before `Start` has run, when the control it is attached to may not be ready for text. In that case `SetFormatArguments` only stores the values, and `Start` uses them in its normal first pass. After `Start`, a call applies the localization straight away. The `m_Started` flag is set before `ApplyLocalization` runs, so it records that the first pass has been reached, whatever happens within it.

Each refresh goes through `ApplyLocalization`, so it repeats the locale overrides as well as the translation. That is the simplest way to reach every kind of target, and a locale change probably takes the same route already. It still has to be checked that applying an override twice for the same locale gives the same result as applying it once, because a score display will call this far more often than a player switches language.

A few limits are worth accepting. `string.Format` uses the thread's current culture, not the game's locale, so a script that cares about decimal separators can pass a string it has formatted itself. A translation consisting only of "{0}" with an empty value formats to an empty string, and the existing emptiness checks then leave the previous text in place. On a component with `m_Dynamic` set the values have no visible effect, since no translation is applied there. Calling the method with no values clears the stored ones and brings the raw translation back.

Tests should pin down that "Score: {0}" with 1200 gives "Score: 1200" on a sprite text, a button and a radio button, and that state labels are filled in too. They should also cover a locale change keeping the value, a second call replacing 1200 with 1300, and values given before `Start` appearing after it. Two guards matter most: a translation with literal braces and no arguments must come through unchanged, and "Score: {1}" with one argument must show as written without an exception.

@@ -4,7 +4,8 @@
  * a matching entry on this component over LocalizationManager's global one. It then handles the
  * first found of a UIButton, a UIRadioBtn, a SpriteText on the object, or else every child
  * SpriteText not flagged m_DoNotLocalize. With m_Dynamic set, only overrides are applied and the
- * text itself is left unchanged.
+ * text itself is left unchanged. Values given to SetFormatArguments fill the placeholders of
+ * every translation applied here and are kept for later locale changes.
  */
 using UnityEngine;
 
@@ -24,10 +25,61 @@
 	/// than the already translated text.
 	/// </summary>
 	private string[]				m_StateLabelKeys		= null;
+	/// <summary>
+	/// Values for the {0}, {1}, ... placeholders of the translations. Null or empty means the
+	/// translations are shown exactly as they are.
+	/// </summary>
+	private object[]				m_FormatArguments		= null;
+	private bool					m_Started				= false;
+
+	#region Format Arguments
+	/// <summary>
+	/// Sets the values that fill the placeholders of the translated text and state labels, and
+	/// refreshes them. Call it without values to show the plain translations again. It has no
+	/// visible effect with m_Dynamic set, as no translation is applied then.
+	/// </summary>
+	public void SetFormatArguments(params object[] Arguments)
+	{
+		m_FormatArguments = Arguments;
+
+		// Before Start the values are only stored; Start applies them with the first translation.
+		if (m_Started)
+		{
+			ApplyLocalization();
+		}
+	}
+
+	/// <summary>
+	/// Fills the placeholders of a translation. Without values the translation is returned
+	/// untouched, so literal braces in it are safe.
+	/// </summary>
+	private string FormatTranslation(string Translation)
+	{
+		if (string.IsNullOrEmpty(Translation) || null == m_FormatArguments || 0 == m_FormatArguments.Length)
+		{
+			return Translation;
+		}
+
+		try
+		{
+			return string.Format(Translation, m_FormatArguments);
+		}
+		catch (System.FormatException)
+		{
+			// One malformed translation must not stop the remaining labels from being translated.
+			if (LocalizationManager.s_LogErrors)
+			{
+				Debug.LogWarning(gameObject.name + " Localized component cannot format the translation: " + Translation);
+			}
+			return Translation;
+		}
+	}
+	#endregion Format Arguments
 
 	#region Translation
 	public void Start()
 	{
+		m_Started = true;
 		ApplyLocalization();
 	}
 
@@ -121,7 +173,7 @@
 			// Translate the text itself
 			if(!m_Dynamic)
 			{
-				string currText = LocalizationManager.Translate(m_LocalizationStringCode);
+				string currText = FormatTranslation(LocalizationManager.Translate(m_LocalizationStringCode));
 				// A missing translation leaves the current text untouched.
 				if (!string.IsNullOrEmpty(currText))
 	            {
@@ -157,7 +209,7 @@
 						// exists.
 						if (m_StateLabelKeys[i].Length > 0)
 						{
-							translate		= LocalizationManager.Translate(m_StateLabelKeys[i], m_LocalizationStringCode);
+							translate		= FormatTranslation(LocalizationManager.Translate(m_StateLabelKeys[i], m_LocalizationStringCode));
 							if (!string.IsNullOrEmpty(translate))
 							{
 								Target.stateLabels[i] = translate;
@@ -166,7 +218,7 @@
 					}
 				}
 				
-				translate = LocalizationManager.Translate(m_LocalizationStringCode);
+				translate = FormatTranslation(LocalizationManager.Translate(m_LocalizationStringCode));
 				// The main text is written only when a translation exists and differs from what is
 				// shown.
 				if (!string.IsNullOrEmpty(translate) && Target.Text != translate)
@@ -199,7 +251,7 @@
 					{
 						if (m_StateLabelKeys[i].Length > 0)
 						{
-							translate		= LocalizationManager.Translate(m_StateLabelKeys[i], m_LocalizationStringCode);
+							translate		= FormatTranslation(LocalizationManager.Translate(m_StateLabelKeys[i], m_LocalizationStringCode));
 							if (!string.IsNullOrEmpty(translate))
 							{
 								Target.stateLabels[i] = translate;
@@ -208,7 +260,7 @@
 					}
 				}
 				
-				translate = LocalizationManager.Translate(m_LocalizationStringCode);
+				translate = FormatTranslation(LocalizationManager.Translate(m_LocalizationStringCode));
 				if (!string.IsNullOrEmpty(translate) && Target.Text != translate)
 				{
 					Target.Text = translate;
